A circuit definition can say whether it is single-channel or complementary, but nothing more. A dual-channel input, a relay output and an analog input all answer no to both questions, so code that needs to tell them apart has to compare against individual definitions and keep its own list. Let a definition also say whether it is a dual-channel circuit and whether it is an output circuit. Dual complementary types should count as complementary only, and safety mat, analog and ISD circuits should belong to none of the groups. Existing answers, pins and lookups must stay as they are.

The header comment says the catalogue holds input circuits and output circuits alike, and that two properties sort a type into single-channel or complementary groups. That is all the classification a definition offers. Two groups do not cover a catalogue that mixes inputs and outputs, and the remainder is a large, mixed bag that a caller cannot take apart through the class.

The closing comment of IsComplimentary spells the gap out: dual-channel types such as DUAL_CHANNEL_3_TERMINAL, and every output type, land on the same return false. The comment above Analog2Terminal adds that the analog and ISD definitions fall outside both properties as well. So a pair of negative answers can mean a dual-channel input, an analog input, a status output or a relay, and those have very little in common.

The practical effect is that any rule about dual-channel circuits or about outputs has to name definitions one at a time. I know the functional diagram rules already compare a circuit value against DualComplimentary4Terminal by instance, so that style is in use in the program. It works, but each such list is a private copy of knowledge that belongs with the catalogue, and it can fall behind when a definition is added.

I want two more yes-or-no properties, IsDualChannel and IsOutput, sitting beside the present ones and built the same way. A caller then asks the definition rather than reconstructing the answer. I choose booleans over a single category value because the class already speaks in booleans, and a second vocabulary for the same question would leave two ways of asking whether a circuit is complementary.

Deriving the answer from the pins is tempting, since StatusOutput carries Convertible_SSO and the analog and ISD definitions carry their own pin kinds. For dual-channel that breaks down quickly. SafetyMat4Terminal has two Input pins among its four, just as a dual-channel circuit would, yet it is not one. Pin lists describe wiring, not the logical relation between the channels, so the type has to be the source.

There is a second reason to stay away from the pins. CircuitPins is a List<CircuitPin>, which a caller could in principle alter, whereas _Type is readonly and the comment on it promises that the classification is fixed for the life of the instance. If the new properties switch on _Type only, that promise extends to them without any further argument, and its wording only needs to stop saying both.

Parsing the enum name for a DUAL_CHANNEL prefix or the word OUTPUT is also out. RELAY_OUTPUT_1 and STATUS_OUTPUT would match, but PRESS_STATUS_TWO_TERMINAL contains no OUTPUT at all and is still an output circuit. An explicit case list is longer, but it is checked by the compiler, it survives a rename, and it reads like the rest of the class.

The one judgement call is the dual complementary types. Their names start with DUAL, so someone could expect IsDualChannel to be true for them. I keep them out: they already answer through IsComplimentary, and keeping the groups disjoint means a caller can test them in any order. The dual-channel list therefore holds exactly four types, the two, three and four terminal ones and the PNP switch, with a remark that explains the omission.

IsOutput takes nineteen types: the status output, the two press status outputs, twelve solid state outputs and four relay outputs. The SC10 relay types belong there just as much as RELAY_OUTPUT_1 and RELAY_OUTPUT_2, and they are easy to forget. I group the cases by family, with A, B and AB together, so a missing one stands out to a reader.

Take DualChannel3Terminal, which the bypass switch offers. At present IsComplimentary gives false, and it is not in the single-channel group either, so the caller learns only what it is not. With the new property IsDualChannel gives true, while IsOutput gives false. Nothing about its type or its pins is different, and the two older answers remain what they are.

Take RelayOutput1, which one of the relay modules assigns to its terminals. Its type is RELAY_OUTPUT_1, and today it gets the same false from IsComplimentary as the dual-channel circuit does. Afterwards IsOutput gives true and IsDualChannel gives false, which separates the two cases. Analog2Terminal, by contrast, gives false to all four questions, and that is correct, because it is an input that belongs to none of the named groups.

Safety mat is another case where every answer is false. I considered counting SafetyMat4Terminal as dual-channel, but its type name makes no such claim and a wrong true is worse than an honest false. For a definition from the catalogue, a false IsOutput does mean an input, so a separate input property would only restate the negation. The comment at the start of the output definitions is the right place to remind a maintainer that a new output type also belongs in the IsOutput list, since a forgotten one would silently read as an input.

Several comments become untrue or incomplete once there are four properties. The header counts two, the analog remark says both, and so does the one on _Type. The closing remark in IsComplimentary stays true, but it should point to where those types are now recognised. None of this touches existing behaviour: the case list of IsComplimentary is untouched, no definition is altered, and the configuration reader, which looks a definition up by type and compares Count, depends on nothing that moves.

A test should check the four dual-channel definitions and all nineteen output definitions for true on their own property and false on the other three. It should also check that SafetyMat4Terminal, Analog2Terminal and Isd2Terminal are false everywhere, and that the dual complementary definitions answer true only to IsComplimentary. Walking all CircuitType values through LookupDefinition and asserting that at most one property is true would guard the disjointness, skipping any value for which the lookup has no definition.

@@ -3,8 +3,9 @@
  * of CircuitPin kinds, for input circuits and output circuits alike. Every static instance adds
  * itself to a shared static list while the type initializer runs, so the catalogue is complete as
  * soon as the class is first used. LookupDefinition searches that list by type. Each instance
- * exposes its pins and their count, and two properties sort its type into single-channel or
- * complementary groups by fixed case lists.
+ * exposes its pins and their count, and four properties sort its type into single-channel,
+ * dual-channel, complementary or output groups by fixed case lists. No type is in more than one
+ * group, and the safety mat, analog and ISD types are in none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,16 @@
         public static readonly CircuitDefinition SafetyMat4Terminal = new CircuitDefinition(CircuitType.SAFETY_MAT_4_TERMINAL, CircuitPin.Convertible_2X, CircuitPin.Input, CircuitPin.Convertible_1X, CircuitPin.Input);
         /// <summary>
         /// The analog and ISD definitions use their own pin kinds rather than Input, so they fall
-        /// outside both classification properties below.
+        /// outside every classification property below. IsOutput is false for them because both are
+        /// input circuits.
         /// </summary>
         public static readonly CircuitDefinition Analog2Terminal = new CircuitDefinition(CircuitType.ANALOG_2_TERMINAL, CircuitPin.Analog_Input, CircuitPin.Analog_Input);
         public static readonly CircuitDefinition Isd2Terminal = new CircuitDefinition(CircuitType.ISD_2_TERMINAL, CircuitPin.Isd_Input_1, CircuitPin.Isd_Input_2);
         // Output circuits   
+        /// <summary>
+        /// The type of this definition and of every one declared after it is listed in IsOutput. A
+        /// new output definition needs its type added there too, or it will be taken for an input.
+        /// </summary>
         public static readonly CircuitDefinition StatusOutput = new CircuitDefinition(CircuitType.STATUS_OUTPUT, CircuitPin.Convertible_SSO);
         /// <summary>
         /// The press status outputs repeat Convertible_SSO, three times and two times, so their pin
@@ -96,7 +102,7 @@
         public static readonly CircuitDefinition RelayOutput2_SC10 = new CircuitDefinition(CircuitType.RELAY_OUTPUT_2_SC10, CircuitPin.RSO_NO43, CircuitPin.RSO_NO44, CircuitPin.RSO_NO53, CircuitPin.RSO_NO54, CircuitPin.RSO_NO63, CircuitPin.RSO_NO64);
 
         /// <summary>
-        /// This is assigned once in the constructor and never changes, so Type and both
+        /// This is assigned once in the constructor and never changes, so Type and all the
         /// classification properties are fixed for the life of the instance.
         /// </summary>
         private readonly CircuitType _Type;
@@ -248,6 +254,31 @@
                         }
                 }
 
+                return false;
+            }
+        }
+
+        // indicates that the type of circuit
+        // is a dual channel circuit
+        public bool IsDualChannel
+        {
+            get
+            {
+                // The dual complementary types are left out on purpose, because IsComplimentary
+                // already covers them. This list has no type in common with IsSingleChannel or
+                // IsComplimentary, so the groups can be tested in any order.
+                switch (_Type)
+                {
+                    case CircuitType.DUAL_CHANNEL_2_TERMINAL:
+                    case CircuitType.DUAL_CHANNEL_3_TERMINAL:
+                    case CircuitType.DUAL_CHANNEL_4_TERMINAL:
+                    case CircuitType.DUAL_CHANNEL_PNP_SWITCH:
+                        {
+                            return true;
+                        }
+                }
+
+                // The safety mat type lands here as well, although it also has two Input pins.
                 return false;
             }
         }
@@ -275,7 +306,45 @@
                 }
 
                 // Dual-channel types such as DUAL_CHANNEL_3_TERMINAL, and every output type, land
-                // here and return false.
+                // here and return false. IsDualChannel and IsOutput recognise those.
+                return false;
+            }
+        }
+
+        // indicates that the type of circuit
+        // is an output circuit
+        public bool IsOutput
+        {
+            get
+            {
+                // The cases are grouped by family: status, solid state and relay outputs.
+                switch (_Type)
+                {
+                    case CircuitType.STATUS_OUTPUT:
+                    case CircuitType.PRESS_STATUS_THREE_TERMINAL:
+                    case CircuitType.PRESS_STATUS_TWO_TERMINAL:
+                    case CircuitType.SOLID_STATE_OUTPUT_1A:
+                    case CircuitType.SOLID_STATE_OUTPUT_1B:
+                    case CircuitType.SOLID_STATE_OUTPUT_1AB:
+                    case CircuitType.SOLID_STATE_OUTPUT_2A:
+                    case CircuitType.SOLID_STATE_OUTPUT_2B:
+                    case CircuitType.SOLID_STATE_OUTPUT_2AB:
+                    case CircuitType.SOLID_STATE_OUTPUT_3A:
+                    case CircuitType.SOLID_STATE_OUTPUT_3B:
+                    case CircuitType.SOLID_STATE_OUTPUT_3AB:
+                    case CircuitType.SOLID_STATE_OUTPUT_4A:
+                    case CircuitType.SOLID_STATE_OUTPUT_4B:
+                    case CircuitType.SOLID_STATE_OUTPUT_4AB:
+                    case CircuitType.RELAY_OUTPUT_1:
+                    case CircuitType.RELAY_OUTPUT_2:
+                    case CircuitType.RELAY_OUTPUT_1_SC10:
+                    case CircuitType.RELAY_OUTPUT_2_SC10:
+                        {
+                            return true;
+                        }
+                }
+
+                // Every remaining definition in the catalogue is an input circuit.
                 return false;
             }
         }
